While a model download runs, its published status gives only the bytes done and the total. Model files can be large, and someone waiting cannot tell whether a download needs two minutes or an hour, or whether it has slowed down. The status should also carry the current transfer speed and an estimate of the time left. Both should be sensible when a download does not begin at zero bytes, settle rather than jump about, and be absent when there is nothing to base them on or the download has ended. Existing readers of the status must keep working unchanged.

The progress callback publishes a fresh InsightModelDownloadStatus with the state, tier, display name, p.Done, p.Total and an empty message. That is enough for a percentage and nothing more. The two byte counts carry no notion of time, so a reader that wants a speed has to sample the status itself and keep its own history between StatusChanged events.

That history belongs here rather than in the readers. The settings code and the status presenter both subscribe to StatusChanged and read Status, so each would need its own sampling and the two could show different numbers. The callback already sees every report, already keeps a timestamp for its 250 ms throttle, and already takes Gate before writing the status. It is the one place where a rate can be measured once for everybody.

For the shape of the result, I do not want to add a positional parameter to the record. That would break any code that constructs or deconstructs it with six values. An init-only BytesPerSecond in the record body defaults to 0, so every existing constructor call still compiles and gives an equivalent value. Remaining can then be computed from Done, Total and BytesPerSecond, which means it can never disagree with the counts beside it.

The obvious shortcut is to divide Done by the time since the start, and it is wrong in two ways. It reacts very slowly when the connection changes speed late in a large file. It also assumes the count starts at zero. If the downloader continues a partial file, which I infer is possible but which has to be checked in DownloadAsync, the first report already contains bytes that took no time in this run. So the first report only sets a baseline, and the rate comes from differences between later reports.

Take a total of 4,000,000,000 bytes, a first report of 1,000,000,000 at 0.5 s and a second of 1,020,000,000 at 1.5 s. Today the second report yields a status with those two counts and no speed. With the baseline approach it gives 20,000,000 bytes in one second, so BytesPerSecond is 20,000,000 and Remaining is 149 seconds. Dividing everything by 1.5 s would claim 680,000,000 bytes per second and a little over four seconds left, which is absurd.

Raw differences would make the estimate jitter, because the callback lets reports through every quarter second or so. I therefore accept a sample only after at least one second since the last one, and blend it in with a weight of 0.3. Continuing the example, a third report of 1,030,000,000 at 2.5 s is a sample of 10,000,000, which moves the rate to 17,000,000 and the estimate to roughly 175 seconds. Reports inside the one-second window still update Done and simply repeat the last rate. The first real sample is taken as it is, since blending it with zero would understate the speed for several seconds.

The count can also go down. Either the transfer starts over, or two callbacks run in the wrong order, since Progress posts them and the worker has no synchronization context to serialise them. A negative sample would be nonsense. Ignoring lower counts altogether would freeze the rate until a restarted transfer catches up with its old position. Taking the lower count as the new baseline handles both: the previous rate stands for the moment, and measurement goes on from there.

Because callbacks may overlap, the measuring state must not be touched outside the lock. I put the call inside the existing lock block, after the finished check, so a late report cannot disturb it. The time comes from a Stopwatch read at that same point, so it never runs backwards between two samples. The throttle can keep DateTime.UtcNow, because a clock adjustment there only gains a report or costs the reports that arrive until the clock catches up, whereas in a division it would corrupt the speed.

Remaining has a trap of its own. TimeSpan.FromSeconds throws an OverflowException for very large values: 3,000,000,000 bytes left at 0.001 bytes per second is 3,000,000,000,000 seconds, beyond what a TimeSpan can hold. A property getter on a status record must not throw into a UI, so I give no estimate below one byte per second. It is likewise null when Total is unknown or already reached, because Total > Done is then false.

The endings need care. The busy, cancelled and failed handlers copy the current status with a new state and message, so a rate would survive into them, and a cancelled download would go on advertising 17,000,000 bytes per second and a time left. Each of them has to set BytesPerSecond to 0, which makes Remaining null as well. Done and Total stay copied as they are now. Start also copies the previous status and zeroes its counts, so I zero the rate there too and a new claim resets every measured value in one place.

One limit remains. The rate is refreshed only when a report arrives, so a fully stalled transfer keeps showing its last speed until bytes move again. The next sample then spans the whole stall and pulls the figure down, though only by its weight. A timer to age the value would add another source of status events for modest benefit, so I leave that out and say so in the property's comment.

The measuring class takes the elapsed time as an argument and is internal, so a test can feed it exact values, provided the test project sees internals. Tests should pin the non-zero first report, the 20,000,000 and 17,000,000 steps above, a report less than a second after the last sample, and a falling count. On the record they should pin a null Remaining for zero rate, for an unknown total and for a rate below one, and a cancelled run should end with no speed.

@@ -4,8 +4,11 @@
  * thread-pool task fills the settings with local defaults, picks the recommended tier and
  * downloads the first entry of that tier's download order. Cancel signals the token source that
  * Start created, and Reset clears the state. StatusChanged is raised outside the lock after the
- * status is updated.
+ * status is updated. While bytes arrive the status also carries a smoothed transfer rate, from
+ * which the time left is derived.
  */
+using System.Diagnostics;
+
 namespace Emds.Core.Insight;
 
 /// <summary>State, tier and display name describe the download; done and total are bytes.</summary>
@@ -16,6 +19,18 @@
     /// the "present" and "unpublished" outcomes.
     /// </summary>
     public static InsightModelDownloadStatus Idle { get; } = new("idle", "", "", 0, 0, "");
+
+    /// <summary>
+    /// Smoothed transfer rate as of the last progress report; 0 until it has been measured and
+    /// once the download has ended.
+    /// </summary>
+    public double BytesPerSecond { get; init; }
+
+    /// <summary>Estimated time left at the current rate, or null when there is no basis for an estimate.</summary>
+    // Below one byte per second the result is meaningless and could exceed the TimeSpan range.
+    public TimeSpan? Remaining => BytesPerSecond >= 1 && Total > Done
+        ? TimeSpan.FromSeconds((Total - Done) / BytesPerSecond)
+        : null;
 }
 
 public static class InsightModelDownloader
@@ -26,6 +41,38 @@
 
     public static event EventHandler? StatusChanged;
     public static InsightModelDownloadStatus Status { get { lock (Gate) return _status; } }
+
+    /// <summary>Measures the rate of one download. Not thread-safe; the worker calls it under Gate.</summary>
+    internal sealed class TransferRate
+    {
+        private const double SampleSeconds = 1.0;
+        private const double SampleWeight = 0.3;
+        private TimeSpan? _at;
+        private long _done;
+
+        public double BytesPerSecond { get; private set; }
+
+        public void Add(TimeSpan at, long done)
+        {
+            // The first report is only a baseline, since its bytes may stem from an earlier run.
+            // A falling count (restart or reordered report) sets a new baseline as well.
+            if (_at is not { } last || done < _done)
+            {
+                _at = at;
+                _done = done;
+                return;
+            }
+            var seconds = (at - last).TotalSeconds;
+            if (seconds < SampleSeconds) return;
+            var sample = (done - _done) / seconds;
+            // The first sample counts in full; later ones are blended in to damp jitter.
+            BytesPerSecond = BytesPerSecond > 0
+                ? BytesPerSecond + SampleWeight * (sample - BytesPerSecond)
+                : sample;
+            _at = at;
+            _done = done;
+        }
+    }
 
     private static void Set(InsightModelDownloadStatus status)
     {
@@ -51,7 +98,7 @@
             if (_status.State == "downloading") return false;
             // Tier and display name from the previous run remain until the worker sets the new
             // entry.
-            _status = _status with { State = "downloading", Done = 0, Total = 0, Message = "" };
+            _status = _status with { State = "downloading", Done = 0, Total = 0, Message = "", BytesPerSecond = 0 };
             cancel = _cancel = new CancellationTokenSource();
         }
         catalog ??= InsightLocalModels.Catalog;
@@ -69,6 +116,8 @@
                 var entry = order[0];
                 Set(new InsightModelDownloadStatus("downloading", entry.Tier, entry.DisplayName, 0, entry.Bytes ?? 0, ""));
                 var lastReport = DateTime.MinValue;
+                var rate = new TransferRate();
+                var clock = Stopwatch.StartNew();
                 var finished = false;
                 await InsightLocalModels.DownloadAsync(entry, catalog, directory, progress: new Progress<(long Done, long Total)>(p =>
                 {
@@ -82,7 +131,11 @@
                         // DownloadAsync returns; this flag stops a late one from overwriting
                         // "done".
                         if (finished) return;
-                        _status = new InsightModelDownloadStatus("downloading", entry.Tier, entry.DisplayName, p.Done, p.Total, "");
+                        rate.Add(clock.Elapsed, p.Done);
+                        _status = new InsightModelDownloadStatus("downloading", entry.Tier, entry.DisplayName, p.Done, p.Total, "")
+                        {
+                            BytesPerSecond = rate.BytesPerSecond
+                        };
                     }
                     StatusChanged?.Invoke(null, EventArgs.Empty);
                 }), cancellationToken: cancel.Token, handler: handler).ConfigureAwait(false);
@@ -90,9 +143,10 @@
                 Set(new InsightModelDownloadStatus("done", entry.Tier, entry.DisplayName, entry.Bytes ?? 0, entry.Bytes ?? 0, ""));
                 onDone?.Invoke();
             }
-            catch (InsightDownloadBusyException exception) { Set(Status with { State = "busy", Message = exception.Message }); }
-            catch (OperationCanceledException) { Set(Status with { State = "cancelled", Message = "" }); }
-            catch (Exception exception) { Set(Status with { State = "failed", Message = exception.Message }); }
+            // These copy the last progress status, so the rate has to be cleared explicitly.
+            catch (InsightDownloadBusyException exception) { Set(Status with { State = "busy", Message = exception.Message, BytesPerSecond = 0 }); }
+            catch (OperationCanceledException) { Set(Status with { State = "cancelled", Message = "", BytesPerSecond = 0 }); }
+            catch (Exception exception) { Set(Status with { State = "failed", Message = exception.Message, BytesPerSecond = 0 }); }
         });
         return true;
     }
